The ragdoll position in AvatarRagdollEncodingAdapter is encoded with a separate bit count and range per axis, and those numbers are typed out once for sending and again for receiving. Nothing ties the two lists together, so changing one side alone still compiles and quietly corrupts ragdoll placement, and possibly every field that follows. Rework the position handling so each axis's precision and range is stated in a single place that both directions follow. The data on the wire must stay exactly as it is today: same order, bit counts and ranges. Rotation and velocity are out of scope.

The adapter sends the ragdoll position as three separate floats. In WriteTo, x and z go out with 16 bits over -1000 to 1000, and y goes out with 10 bits over -100 to 500. ReadFrom then lists the same nine numbers again inside a Vector3 initializer. The only thing holding the two lists together is prose: the header comment says ReadFrom must repeat the exact numbers, and a comment in WriteTo says the reads use the same arguments. That is a rule the compiler could carry for us, and at the moment it does not.

The two ways of getting it wrong differ in how they show up. If only a range drifts, the stream stays aligned and just one axis is wrong. Suppose someone raises the upper bound of y to 700 in WriteTo and forgets ReadFrom. Assuming WriteFloat maps the range linearly, a y of 300 is halfway through -100 to 700, and the reader turns halfway through -100 to 500 into 200. The ragdoll lands 100 units too low and nothing fails. If a bit count drifts instead, say y is written with 12 bits and read with 10, then z, the rotation and the velocity are all read from the wrong offset.

I want each number to exist once. Six private constants cover it: bits, minimum and maximum for the horizontal axes, and the same three for the vertical one. Since x and z already share their settings, one horizontal set is an accurate description of the present layout and also removes the chance of those two axes diverging by accident. A later tuning of the height range then becomes one changed value that both directions pick up.

Constants alone would leave the axis order spread over two long methods, so I also move the position into a pair of private static helpers, WritePosition and ReadPosition, placed next to each other. Order is as much a part of the layout as the numbers are, and with the two bodies adjacent a mismatch is easy to spot. WriteTo and ReadFrom each shrink to one position call between the Instantly flag and the rotation, which is where the position sits now.

The header mentions a position helper on EncodingHelperManager, and switching to that would be the shorter route. I am not taking it: the header presents it as something this adapter deliberately avoids in favour of per-axis settings, so it probably encodes differently, and a different encoding would break any peer still using the current one. I also considered a small range type holding bits, minimum and maximum with its own read and write methods. For two sets of numbers that is more machinery than needed, and real constants have a practical benefit: they convert implicitly just as the literals do, so the calls to WriteFloat and ReadFloat bind as they do today.

Nothing should differ on the wire. Take a position of (250, 20, -400). Today x is written with 16 bits over -1000 to 1000, y with 10 bits over -100 to 500, and z with 16 bits over -1000 to 1000, 42 bits altogether. Through the helper the same three calls happen in the same order with the same arguments, and the reader makes the matching three. Whatever rounding y picks up from its 10 bits, it picks up identically afterwards.

Positions outside the ranges, such as a y of 600, also go through the same WriteFloat call with the same bounds as before. Whether that clamps is a question for BitBuffer, and I am leaving it alone. The read helper keeps the object initializer, because its assignments run in source order and the reads have to happen x, y, z.

GameScene registers this adapter through AddComponent with the class as type argument, so the class name and its default construction have to stay as they are, and they do. Everything I introduce is private. The rotation and velocity each use a single call per direction with one setting for all axes, so I leave those lines untouched. The header sentence telling ReadFrom to repeat the numbers stops being true, so it needs rewording to point at the constants.

A test should write a state with distinct values on each axis, read it back, and check every axis within its own step, with a looser tolerance for y. It should also compare rotation and velocity, since those reveal a misaligned stream. To pin the format itself, a comparison of the encoded bytes against bytes captured from the present code is stronger, because a round trip alone would still pass if both directions changed together.

@@ -1,8 +1,8 @@
 /*
  * Sends an AvatarRagdollState: id, increment, WakeUp and Instantly flags, position, rotation and
  * velocity, read back in the same order. Position is written axis by axis, with its own bit count
- * and range per axis, rather than through the EncodingHelperManager position helper. ReadFrom must
- * repeat those exact numbers for each axis.
+ * and range per axis, rather than through the EncodingHelperManager position helper. Those numbers
+ * are declared once, as constants, and shared by WritePosition and ReadPosition.
  */
 using Assets.Network.BitUtils;
 
@@ -15,6 +15,15 @@
     /// </summary>
     public class AvatarRagdollEncodingAdapter : BaseEncodingAdapter<AvatarRagdollState>
     {
+        // Position layout on the wire. x and z share the horizontal settings, while y has fewer
+        // bits over a narrower, uneven range. Changing any of these values changes the protocol.
+        private const int HorizontalBits = 16;
+        private const float HorizontalMin = -1000f;
+        private const float HorizontalMax = 1000f;
+        private const int VerticalBits = 10;
+        private const float VerticalMin = -100f;
+        private const float VerticalMax = 500f;
+
         #region BaseEncodingAdapter<AvatarRagdollState> overrides
 
         /// <See cref="BaseEncodingAdapter.GetAdapterId"/>
@@ -33,12 +42,7 @@
             buffer.WriteInt(state.Increment, 8, 0, byte.MaxValue);
             buffer.WriteBool(state.WakeUp);
             buffer.WriteBool(state.Instantly);
-            // x and z each get 16 bits over -1000..1000, while y gets 10 bits over the narrower,
-            // uneven range -100..500. The three reads in ReadFrom use the same arguments in the
-            // same x, y, z order.
-            buffer.WriteFloat(state.Position.x, 16, -1000f, 1000f);
-            buffer.WriteFloat(state.Position.y, 10, -100f, 500f);
-            buffer.WriteFloat(state.Position.z, 16, -1000f, 1000f);
+            WritePosition(buffer, state.Position);
             buffer.WriteQuaternionWithAngle(state.Rotation, 1.5f, EncodeAngleAxis.XYZ);
             buffer.WriteVector3(state.Velocity, 8, -40, 40, EncodeAngleAxis.XYZ);
         }
@@ -51,15 +55,7 @@
             state.Increment = (byte)buffer.ReadInt(8, 0, byte.MaxValue);
             state.WakeUp = buffer.ReadBool();
             state.Instantly = buffer.ReadBool();
-            // Initializer assignments run in source order, so x, y and z are read in the order
-            // they were written.
-            state.Position = new UnityEngine.Vector3()
-            {
-                x = buffer.ReadFloat(16, -1000f, 1000f),
-                y = buffer.ReadFloat(10, -100f, 500f),
-                z = buffer.ReadFloat(16, -1000f, 1000f),
-            }
-            ;
+            state.Position = ReadPosition(buffer);
             state.Rotation = buffer.ReadQuaternionWithAngle(1.5f, EncodeAngleAxis.XYZ);
             state.Velocity = buffer.ReadVector3(8, -40, 40, EncodeAngleAxis.XYZ);
             return state;
@@ -71,5 +67,30 @@
             return new AvatarRagdollState();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the position axis by axis, in the order ReadPosition reads it back.
+        /// </summary>
+        private static void WritePosition(BitBuffer buffer, UnityEngine.Vector3 position)
+        {
+            buffer.WriteFloat(position.x, HorizontalBits, HorizontalMin, HorizontalMax);
+            buffer.WriteFloat(position.y, VerticalBits, VerticalMin, VerticalMax);
+            buffer.WriteFloat(position.z, HorizontalBits, HorizontalMin, HorizontalMax);
+        }
+
+        /// <summary>
+        /// Reads a position written by WritePosition.
+        /// </summary>
+        private static UnityEngine.Vector3 ReadPosition(BitBuffer buffer)
+        {
+            // Initializer assignments run in source order, so x, y and z are read in the order
+            // they were written.
+            return new UnityEngine.Vector3()
+            {
+                x = buffer.ReadFloat(HorizontalBits, HorizontalMin, HorizontalMax),
+                y = buffer.ReadFloat(VerticalBits, VerticalMin, VerticalMax),
+                z = buffer.ReadFloat(HorizontalBits, HorizontalMin, HorizontalMax),
+            };
+        }
     }
 }
